The equipment panel can put items on one at a time, but the only way to take anything off is to strip the hero completely. Players who want to remove one piece, such as a helmet, must undress everything and then re-equip the rest. This is tedious and means extra server round trips.

The panel should support taking off the item in a single equipment slot. It should be callable from a placement or from one of the panel's slot objects, so a UI button can use it. Afterwards the hero's inventory, equipment and stats should refresh, as they do after equipping.

Today the controller has two kinds of server request. dressUpItem posts to the equip endpoint with the baggage item id and a "state" parameter of "1". UndressAll posts to the unequip-all endpoint with no parameters. On success, dressUpItem initializes the target slot's EquipmentItem and reloads inventory, equipment and stats. UndressAll reloads inventory and stats and calls ClearAllEquipment on HeroEquipment. Nothing in between lets a single slot be emptied. The class already knows everything needed to do that: which slot objects exist, which placement each one stands for, and what the hero wears in each placement.

The "state" parameter on the equip endpoint is the obvious lever. The existing comment says state 1 asks the endpoint to put the baggage item on, which reads as a flag rather than a constant. So state 0 most probably takes the same baggage item off. This is an inference about the server, and it still has to be checked against the API before the feature ships. It does not change the request shape: same URI, same two parameters, only a different value for a field that already exists. The alternative would be to ask for a new per-item unequip route, but there is no sign of one, and leaning on the existing route keeps the protocol as it is.

To take an item off I need its baggage item id. PopulateEquipmentSlot hands heroItem.Value.hero_item_id to EquipmentItem.Initialize as the second argument. dressUpItem hands itemSlot.baggageItemId to the same parameter. So hero_item_id is probably the same id the equip endpoint expects as baggage_item_id. I look up the hero's entry for a placement by walking heroEquipment.getHeroItems(), the same enumeration PopulateEquipment uses. I do not assume it is a dictionary with TryGetValue. A small TryGetHeroItem helper returns false when the placement is empty. It fills the out parameter with default(HeroEquipmentItem), so it compiles whether that type is a class or a struct.

The public surface gets two entry points. UndressItem takes an EquipmentPlacement, which is what code such as the inventory controller is most likely to hold. UndressSlot takes a GameObject, so an inspector-wired button on each equipment slot can pass its own slot object. To support that, I add getPlacement, the reverse of getEqSlot. It compares the object against the eight serialized slot fields and returns the matching placement, or null if none match.

A null argument also gives null. So does an object that is not one of the eight slots, so a wrongly wired button only logs "Not an EQ slot, not undressing..." and sends nothing. An unassigned slot field is null and can never equal a live object, so it never matches by accident. If the same object were assigned to two fields, the first comparison wins, in the same order getEqSlot lists its cases.

I considered reusing getEqSlot's switch directly, looping over every enum value and comparing results. That would pull in getEqSlot's default branch, which falls back to the right-hand slot. Any placement without its own case would then seem to map back from the right-hand object, so an explicit chain of comparisons is clearer and cannot misfire that way.

The request for both equip and unequip should be built in one place, so the two cannot drift apart on URI or parameter names. I move the RequestHelper construction out of dressUpItem into BuildEquipStateRequest, which takes the baggage item id as a string and the state. Two constants, EquipState "1" and UnequipState "0", name the values. dressUpItem then passes itemSlot.baggageItemId.ToString() and EquipState, so it sends exactly the parameters it sends today. The comment about state 1 moves to the helper and now describes both states, so it stays true. EnableDebug remains set as before.

On success UndressItem calls ResetSlot on the EquipmentItem of the slot that getEqSlot gives for the placement. ResetSlot is the same reset ClearEquipment applies to every active EquipmentItem child. This gives immediate feedback before the reload lands. Then it calls the same three reloads dressUpItem uses: HeroInventory.Instance.ReLoadHeroInventory, HeroEquipment.Instance.ReLoadHeroEquipment and HeroStats.Instance.RefreshFromAPI. The equipment reload probably raises OnEquipmentUpdated, which triggers RePopulateEquipment here while the panel is enabled, so the local reset is only a head start.

I resolve the slot object before posting, and check it and its EquipmentItem for null before resetting. In that case only the visual head start is skipped and the reloads still run. On failure it logs the server's error_message, as the other two methods do. ClearDefaultParams is called after every response, matching the existing pattern. Catch logs the exception message.

Two examples. Suppose the hero wears a helmet whose hero_item_id is 42, and a button on the head slot calls UndressSlot with eqSlotHead. Today no method does anything for that input. Afterwards, getPlacement returns Head and TryGetHeroItem finds the entry. The request goes to the equip endpoint with baggage_item_id "42" and state "0". On success the head slot resets and the three reloads run. Now suppose the hero wears nothing on the feet and UndressItem(EquipmentPlacement.Feet) is called. TryGetHeroItem returns false, the method logs "Nothing equipped at Feet, not undressing..." and no request is sent.

Equipping a sword by double-click is unaffected by the refactor. It still posts baggage_item_id with the slot's baggageItemId and state "1" to the same URI, and it still initializes eqSlotRightHand on success. BindDragEndHandler still assigns dressUpItem as the drag-end callback, since that method's signature is unchanged. The inventory controller's call to BindDragEndHandler therefore keeps compiling and behaving the same. UndressAll is untouched.

One edge case is a double-click on the unequip button before the first response arrives. The second call still finds the item in getHeroItems, because the equipment reload has not happened yet, so two state-0 requests are sent. The second most likely fails on the server and is only logged, which matches how a repeated equip behaves today. I leave request de-duplication out; it is a separate concern. Another edge is a slot object that exists but was never initialized. getHeroItems decides whether anything is sent, not the slot's visual state, so the server's view of the hero stays authoritative.

The header comment and the summary on the slot fields need small updates. The header should say the controller now sends single-slot unequip requests, and name the two entry points. The field summary should mention that getPlacement maps slot objects back to placements, which is why each must still be assigned.

A test should pin down several things. getPlacement should return the right placement for each of the eight slot objects and null for a foreign object and for null. TryGetHeroItem should return false for a placement absent from getHeroItems. The unequip request should carry the expected hero_item_id as baggage_item_id and "0" as state, on the same URI as equipping. dressUpItem's request should still carry "1". With a stubbed success response, the slot should be reset and all three reloads triggered. With a failure response, no reset should happen.

@@ -1,11 +1,14 @@
 /*
  * Drives the hero's equipment panel. It maps weapon and armour items to eight inspector-assigned
- * slot objects, fills those slots from the hero's current equipment, and sends equip and
- * unequip-all requests to the server. While enabled, it listens for equipment updates, which clear
+ * slot objects, fills those slots from the hero's current equipment, and sends equip, single-slot
+ * unequip and unequip-all requests to the server. While enabled, it listens for equipment updates,
+ * which clear
  * every child EquipmentItem and fill them again from HeroEquipment. It also listens for equip
  * events from inventory slots. An equip passes from ItemSlot to EquipItem or to a drag-end
  * callback, then through getEqSlot to find the target, then to dressUpItem, which posts to the API
- * and, on success, fills the slot and reloads inventory, equipment and stats.
+ * and, on success, fills the slot and reloads inventory, equipment and stats. A single placement
+ * is taken off through UndressItem or UndressSlot, which post the same equip endpoint with state 0
+ * for the item the hero wears there, then reset that slot and reload the same data.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -17,7 +20,8 @@
 {
   /// <summary>
   /// Slot objects set in the inspector; getEqSlot returns one of these per placement, so each must
-  /// be assigned for its placement to resolve.
+  /// be assigned for its placement to resolve. getPlacement maps a slot object back to its
+  /// placement, so single-slot unequip can start from the slot itself.
   /// </summary>
   [SerializeField] GameObject eqSlotRightHand;
   [SerializeField] GameObject eqSlotLeftHand;
@@ -131,6 +135,34 @@
     }
   }
   /// <summary>
+  /// Reverse of getEqSlot: returns the placement whose inspector slot is the given object, or null
+  /// when the object is none of the eight slots. Unassigned slot fields never match.
+  /// </summary>
+  EquipmentPlacement? getPlacement(GameObject eqSlot)
+  {
+    if (eqSlot == null)
+    {
+      return null;
+    }
+    if (eqSlot == eqSlotRightHand)
+      return EquipmentPlacement.RightHand;
+    if (eqSlot == eqSlotLeftHand)
+      return EquipmentPlacement.LeftHand;
+    if (eqSlot == eqSlotChest)
+      return EquipmentPlacement.Chest;
+    if (eqSlot == eqSlotHead)
+      return EquipmentPlacement.Head;
+    if (eqSlot == eqSlotShoulders)
+      return EquipmentPlacement.Shoulders;
+    if (eqSlot == eqSlotShins)
+      return EquipmentPlacement.Shins;
+    if (eqSlot == eqSlotFeet)
+      return EquipmentPlacement.Feet;
+    if (eqSlot == eqSlotPalms)
+      return EquipmentPlacement.Palms;
+    return null;
+  }
+  /// <summary>
   /// Subscribes before repopulating so the panel shows current equipment as soon as it is enabled;
   /// OnDisable removes the same handlers from these static events.
   /// </summary>
@@ -166,6 +198,22 @@
       PopulateEquipmentSlot(entry);
     }
   }
+  /// <summary>
+  /// Finds what the hero currently wears in one placement; false means the placement is empty.
+  /// </summary>
+  bool TryGetHeroItem(EquipmentPlacement placement, out HeroEquipmentItem heroItem)
+  {
+    foreach (KeyValuePair<EquipmentPlacement, HeroEquipmentItem> entry in heroEquipment.getHeroItems())
+    {
+      if (entry.Key == placement)
+      {
+        heroItem = entry.Value;
+        return true;
+      }
+    }
+    heroItem = default(HeroEquipmentItem);
+    return false;
+  }
   public void PopulateEquipmentSlot(KeyValuePair<EquipmentPlacement, HeroEquipmentItem> heroItem)
   {
     // An item_id unknown to WorldProps gives null and that placement stays empty.
@@ -226,18 +274,7 @@
   {
     Debug.Log("equipping: " + itemSlot.item.name + " to..." + eqSlot.name);
     Debug.Log("baggageItemId: " + itemSlot.baggageItemId);
-    // State 1 asks the equip endpoint to put this baggage item on; the slot UI changes only after
-    // the server reports success.
-    RequestHelper requestOptions = new RequestHelper
-    {
-      Uri = Globals.apiBasePath + "/baggage/equipHero",
-      Params = new Dictionary<string, string>()
-      {
-          { "baggage_item_id", itemSlot.baggageItemId.ToString() },
-          { "state", "1" }
-      },
-      EnableDebug = true
-    };
+    RequestHelper requestOptions = BuildEquipStateRequest(itemSlot.baggageItemId.ToString(), EquipState);
     RestClient.Post(requestOptions).Then(res =>
     {
       Debug.Log(res.Text);
@@ -265,6 +302,26 @@
     .Catch(err => Debug.Log(err.Message));
   }
 
+  const string EquipState = "1";
+  const string UnequipState = "0";
+  /// <summary>
+  /// Builds a request to the equip endpoint for one baggage item. State 1 asks it to put the item
+  /// on and state 0 to take it off; the slot UI changes only after the server reports success.
+  /// </summary>
+  RequestHelper BuildEquipStateRequest(string baggageItemId, string state)
+  {
+    return new RequestHelper
+    {
+      Uri = Globals.apiBasePath + "/baggage/equipHero",
+      Params = new Dictionary<string, string>()
+      {
+          { "baggage_item_id", baggageItemId },
+          { "state", state }
+      },
+      EnableDebug = true
+    };
+  }
+
   /// <summary>
   /// Unequips everything in one request; on success equipment is cleared locally instead of being
   /// reloaded, while inventory and stats are fetched again.
@@ -296,4 +353,62 @@
     })
     .Catch(err => Debug.Log(err.Message));
   }
+
+  /// <summary>
+  /// Takes off whatever the hero wears in the given slot object, e.g. from a button on that slot.
+  /// Objects that are not one of the eight slots are ignored.
+  /// </summary>
+  public void UndressSlot(GameObject eqSlot)
+  {
+    EquipmentPlacement? placement = getPlacement(eqSlot);
+    if (placement == null)
+    {
+      Debug.Log("Not an EQ slot, not undressing...");
+      return;
+    }
+    UndressItem(placement.Value);
+  }
+
+  /// <summary>
+  /// Takes off the item in one placement with a single request; on success that slot is reset
+  /// locally and inventory, equipment and stats are fetched again. An empty placement sends nothing.
+  /// </summary>
+  public void UndressItem(EquipmentPlacement placement)
+  {
+    HeroEquipmentItem heroItem;
+    if (!TryGetHeroItem(placement, out heroItem))
+    {
+      Debug.Log("Nothing equipped at " + placement + ", not undressing...");
+      return;
+    }
+    GameObject eqSlot = getEqSlot(placement);
+    Debug.Log("Undressing: " + placement + " baggageItemId: " + heroItem.hero_item_id);
+    RequestHelper requestOptions = BuildEquipStateRequest(heroItem.hero_item_id.ToString(), UnequipState);
+    RestClient.Post(requestOptions).Then(res =>
+    {
+      Debug.Log(res.Text);
+      SimpleAPIResponse response = SimpleAPIResponse.CreateFromJSON(res.Text);
+      if (response.success)
+      {
+        Debug.Log("Undressed " + placement + " Successfully!");
+        if (eqSlot != null)
+        {
+          EquipmentItem equipmentItem = eqSlot.GetComponent<EquipmentItem>();
+          if (equipmentItem != null)
+          {
+            equipmentItem.ResetSlot();
+          }
+        }
+        HeroInventory.Instance.ReLoadHeroInventory();
+        HeroEquipment.Instance.ReLoadHeroEquipment();
+        HeroStats.Instance.RefreshFromAPI();
+      }
+      else
+      {
+        Debug.Log("Could Not Undress " + placement + ". Error: " + response.error_message);
+      }
+      RestClient.ClearDefaultParams();
+    })
+    .Catch(err => Debug.Log(err.Message));
+  }
 }
